Tools that work under the current user's identity have to drive the impersonation controller by hand. Nothing ties a start call to the matching end call, and nothing helps a tool step back to the SYSTEM context while it calls into the host and then resume. Every tool has to write that bookkeeping itself, for both the silent and the notifying pair. Please offer a ready-made way to run work under impersonation that always ends with the matching call and allows a temporary step out, and document the pairing. Existing controller and tool implementations must keep compiling unchanged.

The controller interface is a flat set of operations. Impersonate and Revert form one pair, ImpersonateManaged and RevertManaged form another, and GetImpersonationUserToken sits beside them. All four pair members take no arguments and return void, so a start call hands nothing back that could represent the impersonation it began. The type system therefore gives a tool author no help in ending what was started, or in ending it with the right member.

The comments are thin on this point too. Impersonate and Revert are described as working without a notification through the listener interface, and the managed members as sending one once the context is established or released. A reader can guess from the names which member ends which, but no summary says so, and nothing mentions what to do when the work in between throws.

There is a second need, in the remarks on ITaskImpersonationSupport. They say the tool receives the controller interface exactly once and that the calling context is not expected to change during the lifetime of a tool instance. The type's purpose is stopping impersonation and going back to SYSTEM, so a tool doing user-level work will sometimes have to step out for one host call and step back in. That is a second, inverted pairing nested inside the first, and it is fiddly to write by hand.

I want an object whose lifetime is the impersonation. C# already has the idiom: a disposable type used in a using block. TaskImpersonationScope takes the controller and a mode, starts impersonation in its constructor and ends it in Dispose. The mode is a small enum, TaskImpersonationMode, with Silent for the plain pair and Managed for the notifying one. Because the scope remembers the mode, choosing a start member from one pair and an end member from the other is no longer possible through it.

The obvious alternative is to change the controller itself, for instance to let the start calls return something disposable or to add a new member. I reject that because every implementation of the interface would stop compiling, and the implementation probably lives on the host side, outside a tool author's control. A separate class built purely on the existing members needs nothing from implementers. The signatures of both interfaces stay as they are, and only their comments grow.

I also considered a bare helper that accepts a delegate and runs it between start and end. It would cover the simple case, but it has no handle through which the running work can ask to step out. With a scope object that request has a natural home: Suspend, which takes the host call as an Action. It ends impersonation, runs the action, and starts impersonation again in a finally block, so a throwing host call still leaves the scope in the state the rest of the using block expects.

Take a tool that calls Impersonate, opens a file, and then calls Revert, and suppose opening the file throws. Written as three plain statements, the controller sees only Impersonate, because control never reaches Revert unless the author adds a try and finally. With a Silent scope in a using block, the controller sees Impersonate and then Revert, and the file exception still reaches the caller.

For the step out, take a Managed scope whose body calls Suspend once around a host call. The controller sees ImpersonateManaged, RevertManaged, then the host call runs, then ImpersonateManaged, and finally RevertManaged when the block ends. Each of those is a real managed call, so a tool using this mode should expect notifications for the step out as well as for the outer start and end. I put that in the comment on Suspend, since a caller would otherwise be surprised. The Silent mode gives the same shape without them.

The scope needs two pieces of state. One flag says whether impersonation is currently on through this scope, the other whether the scope has been disposed. If Suspend is called while the scope is already suspended, or after it is disposed, there is nothing to step out of, so it simply runs the action and makes no controller calls. If the action itself disposes the scope, the finally block must not start impersonation again, because no later Dispose could be relied on to end it. The disposed flag covers exactly that case.

The order in the private Leave method matters. I clear the flag only after the controller's end call has returned. If that call throws at the start of Suspend, the host call is not run, the scope still counts as impersonating, and the enclosing using block tries the end call again on the way out. Clearing the flag first would make the scope forget an impersonation that may still be active. For the same reason Dispose looks at the flag instead of returning early on a second call: a second Dispose after a success does nothing, and one after a failure tries again.

On the start side, the flag is set only after the start call returns. If it throws in the constructor, the caller never gets a scope and the exception goes straight out, which is what a direct call does today. I treat a start that throws as a start that did not happen. Whether a particular controller can throw after the context has been established still has to be checked, but guessing at a compensating end call here would be worse than leaving it alone.

Nesting two scopes on one controller is the trap I cannot remove from the outside. Nothing in the interface promises that the controller counts starts, so disposing the inner scope may end the impersonation the outer one still relies on. Counting inside the scope would only see calls made through scopes and would miss direct ones. I state the restriction in the remarks on the class. The scope is also not meant to be shared between threads, which fits the managed notifications being tied to the main worker thread.

The surrounding comments have to carry the pairing, since tools may keep using the controller directly. Each start member names its ending member and each ending member names its start, with cref links. The remarks on the controller point at the scope, and those on ITaskImpersonationSupport point at Suspend. The token member gains a note that it belongs between start and end, which follows from its summary saying the token is retrieved after impersonation was initialized.

A test should use a fake controller that records member names and compare sequences. The cases worth pinning are both modes on a normal exit and on a throwing body, Suspend with a normal and a throwing action, Suspend inside Suspend, Dispose called twice, and Dispose called from inside the suspended action, where no second start may appear. A controller whose first Revert throws should see a second one from Dispose. A null controller, a null action and an undefined mode value should be rejected before the controller is touched.

@@ -47,11 +47,15 @@
     /// Prototype of a function hooked up by TIA Portal call back to tools to stop impersonation and 
     /// revert to the SYSTEM context.
     /// </summary>
+    /// <remarks>
+    /// Every call that starts impersonation has to be matched by the ending call of the same pair, also when
+    /// the work in between throws. <see cref="TaskImpersonationScope"/> takes care of that pairing.
+    /// </remarks>
     public interface ITaskImpersonationController
     {
         /// <summary>
         /// Impersonation starts and is performed without sending any notification to the tool via 
-        /// the ITaskImpersonationListener interface.
+        /// the ITaskImpersonationListener interface. Ended by <see cref="Revert"/>.
         /// </summary>
         /// <remarks>
         /// Notification about beginning and ending impersonation are controlled by a tool instance. A tool 
@@ -62,13 +66,13 @@
 
         /// <summary>
         /// Impersonation ends and is performed without sending any notification to the tool via the
-        /// ITaskImpersonationListener interface.
+        /// ITaskImpersonationListener interface. Ends what <see cref="Impersonate"/> started.
         /// </summary>
         void Revert();
 
         /// <summary>
         /// Impersonation starts and TIA Portal sends the tool a notification 
-        /// once the impersonation context has been established.
+        /// once the impersonation context has been established. Ended by <see cref="RevertManaged"/>.
         /// </summary>
         /// <remarks>
         /// Notifications are synchronous and guaranteed to be sent from the main worker thread. Notifications can 
@@ -79,14 +83,32 @@
 
         /// <summary>
         /// Impersonation ends sends the tool a notification 
-        /// once the previous impersonation context has been released.
+        /// once the previous impersonation context has been released. Ends what <see cref="ImpersonateManaged"/> started.
         /// </summary>
         void RevertManaged();
 
         /// <summary>
         /// Retrieves the user token after the impersonation was initialized.
         /// </summary>
+        /// <remarks>
+        /// Call it between the start and the end of the impersonation, for instance inside a <see cref="TaskImpersonationScope"/>.
+        /// </remarks>
         IntPtr GetImpersonationUserToken();
+    }
+
+    /// <summary>
+    /// Selects the pair of controller calls used by a <see cref="TaskImpersonationScope"/>.
+    /// </summary>
+    public enum TaskImpersonationMode
+    {
+        /// <summary>
+        /// Impersonate and Revert: the tool is not notified.
+        /// </summary>
+        Silent = 0,
+        /// <summary>
+        /// ImpersonateManaged and RevertManaged: the tool is notified.
+        /// </summary>
+        Managed = 1
     }
 
     /// <summary>
@@ -100,6 +122,8 @@
     /// could be necessary. The respective controller functions are declared by ITaskImpersonationController. The tool 
     /// instance is expecting the ITaskImpersonationController interface exactly once. The calling context may vary if 
     /// one task is started from within another but it is expected that it will not change during the lifetime of a particular tool instance.
+    /// A tool that works inside a <see cref="TaskImpersonationScope"/> can step out of the impersonation for a
+    /// single call with <see cref="TaskImpersonationScope.Suspend"/>.
     /// </remarks>
     public interface ITaskImpersonationSupport
     {
@@ -108,6 +132,116 @@
         /// </summary>
         /// <param name="controller">The current ITaskImpersonationController.</param>
         void SetTaskImpersonationController(ITaskImpersonationController controller);
+    }
+
+    /// <summary>
+    /// Impersonates from its creation until it is disposed. Intended for a using block.
+    /// </summary>
+    /// <remarks>
+    /// Do not nest scopes on the same controller: the controller does not promise to count calls, so the inner 
+    /// scope may end the impersonation of the outer one. A scope must not be shared between threads.
+    /// </remarks>
+    public sealed class TaskImpersonationScope : IDisposable
+    {
+        private readonly ITaskImpersonationController controller;
+        private readonly TaskImpersonationMode mode;
+        private bool impersonating;
+        private bool disposed;
+
+        /// <summary>
+        /// Starts the impersonation.
+        /// </summary>
+        /// <param name="controller">The controller that was handed to the tool.</param>
+        /// <param name="mode">The pair of controller calls to use.</param>
+        public TaskImpersonationScope(ITaskImpersonationController controller, TaskImpersonationMode mode)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+            if (mode != TaskImpersonationMode.Silent && mode != TaskImpersonationMode.Managed)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            this.controller = controller;
+            this.mode = mode;
+            Enter();
+        }
+
+        /// <summary>
+        /// Ends the impersonation, runs the given call and starts the impersonation again, also if the call throws.
+        /// </summary>
+        /// <remarks>
+        /// In Managed mode the tool is notified about both changes. If the scope is already suspended or
+        /// disposed, the call is run without touching the controller.
+        /// </remarks>
+        /// <param name="hostCall">The call to run outside of the impersonation.</param>
+        public void Suspend(Action hostCall)
+        {
+            if (hostCall == null)
+            {
+                throw new ArgumentNullException("hostCall");
+            }
+            if (!impersonating)
+            {
+                hostCall();
+                return;
+            }
+
+            Leave();
+            try
+            {
+                hostCall();
+            }
+            finally
+            {
+                // The call may have disposed the scope; nobody would end a new impersonation then.
+                if (!disposed)
+                {
+                    Enter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the impersonation if it is still active.
+        /// </summary>
+        public void Dispose()
+        {
+            disposed = true;
+            if (impersonating)
+            {
+                Leave();
+            }
+        }
+
+        private void Enter()
+        {
+            if (mode == TaskImpersonationMode.Managed)
+            {
+                controller.ImpersonateManaged();
+            }
+            else
+            {
+                controller.Impersonate();
+            }
+            impersonating = true;
+        }
+
+        private void Leave()
+        {
+            if (mode == TaskImpersonationMode.Managed)
+            {
+                controller.RevertManaged();
+            }
+            else
+            {
+                controller.Revert();
+            }
+            // Cleared last, so that Dispose tries again if the controller throws.
+            impersonating = false;
+        }
     }
 }
 
